Paths under persistentDataPath are glued together with no separator, so a caller has to remember to start every file name with a '/'. If a save or global file name is passed as "save.xml" instead of "/save.xml", the game silently reads, checks and deletes a file next to the data folder, such as "...filessave.xml", instead of the one inside it. Saves then seem to vanish or get written to the wrong place. Persistent paths should resolve to the same file inside persistentDataPath whether or not the name starts with a slash. Non-persistent paths must keep being used exactly as given.

Today getPath returns Application.persistentDataPath + fileName with nothing in between. Its own comment admits the catch: fileName must begin with '/'. Nothing enforces that. The save code calls getPath directly for its save and global files, and ReadXML, FileExist and FileDelete all go through it when isPersistentSource is true. A name without the leading slash therefore points at a sibling of the data directory, not at a file inside it.

Take a persistentDataPath of "/data/app/files". Under the present lines, getPath("/save.xml") gives "/data/app/files/save.xml", which is right. getPath("save.xml") gives "/data/app/filessave.xml", which is wrong, and no exception or log warns about it. FileExist reports false, ReadXML logs that the file does not exist and returns null, and FileDelete returns true after deleting nothing. All of that looks like a normal missing save.

I want getPath to join the two parts with exactly one '/'. It should strip any leading slashes from fileName, strip a trailing slash from the base path, and put a single '/' between them. With the new lines, getPath("save.xml") and getPath("/save.xml") both give "/data/app/files/save.xml". Existing callers that already pass a leading slash get the same string as before, which matters because files already saved on players' devices must still be found.

I considered Path.Combine, which the code almost invites since System.IO is already imported. It has two problems here. First, a second argument that starts with '/' counts as rooted, so Path.Combine("/data/app/files", "/save.xml") returns just "/save.xml" and throws the data directory away. That would break every current caller. Second, it joins with the platform's DirectorySeparatorChar, so on Windows the separator would change from '/' to '\' and the strings would differ from what they are today. Joining by hand with '/' keeps Unity's forward-slash convention and keeps the outputs for slash-prefixed names unchanged.

Some edge cases need care. If fileName is null or empty, I fall back to the old concatenation, so the result stays exactly persistentDataPath + fileName and no new NullReferenceException appears. If fileName is made only of slashes, such as "/", trimming leaves nothing, so I again return the old concatenation instead of inventing a path. If persistentDataPath ever ended in '/', the old code would have produced a double slash. The new code produces a single one, which names the same file. A name with subfolders such as "saves/slot1.xml" resolves to "/data/app/files/saves/slot1.xml", as intended.

There is a second, quieter issue in how the three public methods use getPath. Each one calls getPath(fileName) unconditionally and then throws the result away when isPersistentSource is false. With plain concatenation that was harmless. Once getPath trims the name, a null fileName on the non-persistent path would go through that work before being discarded. I would rather the non-persistent branch never touch persistentDataPath at all, so the raw fileName keeps being used exactly as given, as the header comment promises.

So I introduce one private helper that returns getPath(fileName) when isPersistentSource is true and fileName otherwise. ReadXML, FileExist and FileDelete each replace their three-line build-then-overwrite pattern with a call to it. It is private, so no caller's surface changes. The localization loader, which passes isResource true and never reaches the disk branch, is unaffected. A test that calls ReadXML(path, false, false) on a missing file still gets null, because the helper returns path unchanged and File.Exists decides as before.

Three comments become false and need mending. The header says disk paths are persistentDataPath "plus" fileName. It should say they are joined by a single '/'. The comment in ReadXML says the persistent path is always built and then replaced, which is no longer true. The comment on getPath, which says fileName must begin with '/', is exactly what this work removes.

Nothing else moves. ReadXML's behaviour for resources, its null return for a missing disk file and its rethrow on a disk parse failure stay as they are. FileDelete still returns true whether or not a file existed, and FileExist still swallows exceptions into false. GetiPhoneDocumentsPath does not use getPath and stays untouched.

A test should pin down that getPath("save.xml") equals getPath("/save.xml"), and that both equal persistentDataPath + "/save.xml". It should also check that getPath("/") and getPath("") equal the old concatenations. Finally, it should confirm that FileExist and ReadXML with isPersistentSource false and a null or missing name still return false and null.

@@ -1,7 +1,7 @@
 /*
  * Reads XML and checks or deletes files, either from Unity Resources or from disk. Disk paths are
- * persistentDataPath plus fileName when isPersistentSource is true, and fileName exactly as given
- * otherwise.
+ * persistentDataPath joined with fileName by a single '/' when isPersistentSource is true, and
+ * fileName exactly as given otherwise.
  */
 using System.IO;
 using System.Xml.Linq;
@@ -39,11 +39,9 @@
             }
             else
             {
-                // The persistent path is always built, then replaced by the raw fileName when
-                // isPersistentSource is false.
-                string path = getPath(fileName);
-                if (!isPersistentSource)
-                    path = fileName;
+                // The persistent path is only built when isPersistentSource is true; otherwise
+                // fileName is used exactly as given.
+                string path = ResolvePath(fileName, isPersistentSource);
                 {
                     if (File.Exists(path))
                     {
@@ -67,9 +65,7 @@
     {
         try
         {
-            string path = getPath(fileName);
-            if (!isPersistentSource)
-                path = fileName;
+            string path = ResolvePath(fileName, isPersistentSource);
             return File.Exists(path);
         }
         catch (System.Exception e){
@@ -82,9 +78,7 @@
     {
         try
         {
-            string path = getPath(fileName);
-            if (!isPersistentSource)
-                path = fileName;
+            string path = ResolvePath(fileName, isPersistentSource);
             // File.Delete does not throw for a missing file, so this returns true whether or not
             // anything was deleted.
             File.Delete(path);
@@ -98,9 +92,25 @@
 
 	public static string getPath(string fileName)
 	{
-		// Concatenates with no separator, so fileName must begin with '/', as in "/save.xml".
-		return Application.persistentDataPath + fileName;
+		// Joins persistentDataPath and fileName with exactly one '/', so "/save.xml" and
+		// "save.xml" both resolve to the same file inside persistentDataPath.
+		string basePath = Application.persistentDataPath;
+		if (string.IsNullOrEmpty(fileName))
+			return basePath + fileName;
+		string relative = fileName.TrimStart('/');
+		if (relative.Length == 0)
+			return basePath + fileName;
+		return basePath.TrimEnd('/') + "/" + relative;
 	}
+
+    // Picks the disk path for fileName: inside persistentDataPath when isPersistentSource is true,
+    // and fileName exactly as given otherwise.
+    private static string ResolvePath(string fileName, bool isPersistentSource)
+    {
+        if (isPersistentSource)
+            return getPath(fileName);
+        return fileName;
+    }
 
     /// <summary>
     /// Drops the last five characters of persistentDataPath, cuts at the last '/', and appends
